Switching sound off in the settings does nothing to the music today: the toggle's on/off value is ignored. Switching it back on always starts the ordinary level track, even during a boss fight or an end cinematic, and it ignores the intensity the level had reached. There is also a silent-menu case. Leaving a boss scene by any route other than the victory or defeat path leaves the manager believing music is still playing, so no music starts in the next scene. The music should follow what the current scene calls for. While sound is off, nothing should start, and switching it back on should resume the right track at the right intensity.

The manager keeps a single piece of music state, the nullable playing id `_bgmId`. Both restore checks, in `OnSceneLoaded` and `ToggleSound`, decide whether to start music by whether that id has a value. `OnSceneLoaded` posts `Stop_All_Events` and `Stop_Boss_Fight_Music`. It then starts `Play_Music` if `_bgmId` is empty, and then runs three independent checks for level, boss and end-cinematic scenes, each of which clears and possibly restarts music. `ToggleSound(bool isOn)` never reads `isOn`. It only starts `Play_Music` when `_bgmId` is empty. The settings screen calls it with the toggle's state, so from the player's side the toggle cannot silence the music.

The root cause is that `_bgmId` alone cannot say which track it belongs to. `PlayBossMusic` stores the boss event's playing id in the same field as the background track. Every scene load posts `Stop_Boss_Fight_Music`, which stops that track, but `_bgmId` keeps the boss id. Take a boss scene that is left for a non-level scene, say the main menu after quitting from a pause screen. `_bgmId` holds a nonzero id, the boss music has just been stopped, none of the three scene checks applies, and the "restore if empty" check sees a value. The menu stays silent. Apart from `ClearBackgroundMusic`, only `EndLevelVictory` and `EndLevelDefeat` null the id, so only the result path avoids this.

Music selection is also scattered. When `_bgmId` is empty and an end-cinematic scene loads, the code first posts `Play_Music` through the restore check. It then immediately stops it through `ClearBackgroundMusic`. A level scene with an empty id posts `Play_Music`, stops it with a fade, and posts it again. Neither is harmful, but it shows that the decision about what a scene wants is not made in one place. `ToggleSound` therefore has no record to consult when it needs to restart the right thing.

I want the manager to remember two separate facts. The first is which kind of music the current scene calls for: none, background or boss. The second is which kind the tracked id belongs to. A small private nested enum covers both. `_sceneMusic` starts as background, which keeps `ToggleSound(true)` starting `Play_Music` before any scene load has been seen, as today. `_playingMusic` starts as none. I also keep the last intensity string and a `_soundOn` flag that starts true, so behaviour is unchanged until someone switches sound off.

With those in place, `OnSceneLoaded` first handles the boss case. If the tracked music is boss music, the load has just stopped it, so I forget the id. Then I classify the scene once. An end cinematic means none, a boss scene means boss, anything else means background. End cinematics take priority, just as the original's last-run clear did. A level scene still sets Low intensity. Level, boss and end-cinematic scenes drop the running music through `ClearBackgroundMusic`. Finally, if no id is tracked, one helper starts whatever the scene calls for. Menu-like scenes keep running background music exactly as before, because the id still has a value for them.

I considered keeping the three independent `if` blocks and only patching the boss id. That would fix the silent menu but leave `ToggleSound` with no way to know what to restart. It would also keep the play-then-stop churn. Classifying once and starting once is the smaller mental model. I keep the scene checks as booleans rather than an else-if chain. The helper methods might well report a boss level as a level scene too. In the original that case ends with boss music and Low intensity, and the booleans preserve exactly that.

`ToggleSound(false)` now records the flag and stops whatever is tracked. For boss music it posts `Stop_Boss_Fight_Music`, the event the file already uses for that. For background music it calls `StopEvent("Play_Music", 1)`, the same call `ClearBackgroundMusic` makes. Then it empties the id and the kind. `ToggleSound(true)` records the flag and, if nothing is tracked, starts the scene's music. For background music the helper reapplies the remembered intensity after posting `Play_Music`. Without that, a level that had reached Mid or Hi would come back at whatever state the engine last held. Because of this, `LowIntensity`, `MidIntensity` and `HighIntensity` now go through one private setter that stores the string before calling `AkSoundEngine.SetState`. Their public names and effects stay the same.

The "no music while off" rule belongs in the methods that actually post music. `PlayBackgroundMusic` and `PlayBossMusic` gain a `_soundOn` condition alongside the existing volume check, and they record which kind they started. This way a public caller cannot start music behind the toggle's back. I keep the documented quirk that nothing is posted at zero volume and `_bgmId` keeps its previous value. I only widen the comment to say that sound being off behaves the same way. The end-of-level methods likewise skip `Victory_Music` and `Defeat_Music` while sound is off, and they reset the kind along with the id. `ClearBackgroundMusic` resets the kind too. Its stopping behaviour is unchanged, and I do not make it stop boss music, since callers elsewhere may rely on it touching only `Play_Music`.

Here is a worked example. In a level at Mid intensity, the player switches sound off. Today `_bgmId` has a value, so nothing happens and the music plays on. With the new lines, `Play_Music` is stopped with the fade value 1, `_bgmId` becomes null and `_soundOn` is false. Loading the next level sets Low, clears, and tries to start, but the helper returns early, so nothing plays. Switching sound back on posts `Play_Music` and reapplies "Low", the intensity that level set, not the stale Mid.

A second example is quitting a boss scene to the menu. Today the boss id survives, the boss music is stopped by the load, and the menu is silent. Now `_playingMusic` is boss, so the id is forgotten. The menu classifies as background, nothing is tracked, and `Play_Music` starts.

The edge cases need care. Toggling on while music is already tracked does nothing, as today. Toggling on during an end cinematic starts nothing, where today it would start `Play_Music` over the cinematic. That is the intended difference. At zero music volume, toggling off still clears the tracked id, and toggling on tries to play and posts nothing, as before. The result methods clear the id whatever the flag is. So after a result screen with sound off, turning sound on in the following menu restarts background music. The doc comment on `_bgmId` has to mention that toggling off and leaving a boss scene also empty it. The level-scene example comment stays true and moves with the new flow.

Callers that only use `PlayEvent` and `StopEvent` through `Instance` are untouched, because none of those helpers change. The settings screen's `ToggleSound(toggle.isOn)` keeps compiling and now actually has an effect, which is the point of the task. Tests that add the component directly still go through `Awake` unchanged.

A test should pin several behaviours. `ToggleSound(false)` followed by a simulated level load leaves no music tracked. `ToggleSound(true)` afterwards tracks background music and restores the last intensity. A boss load followed by a plain scene load ends with background music tracked rather than a stale boss id. An end-cinematic load never tracks music, whether or not music was playing before. Finally, `EndLevelVictory` with sound off posts no result music but still clears the tracked id.

@@ -35,9 +35,38 @@
 
     /// <summary>
     /// Playing id of the current music, or null when none is tracked; the end-of-level and clear
-    /// methods null it so the next scene load or ToggleSound restarts music.
+    /// methods, switching sound off and leaving a boss scene null it so the next scene load or
+    /// ToggleSound restarts music.
     /// </summary>
     uint? _bgmId;
+
+    enum MusicKind
+    {
+        None,
+        Background,
+        Boss
+    }
+
+    /// <summary>
+    /// The track the current scene calls for; ToggleSound uses it to restart the right music.
+    /// </summary>
+    MusicKind _sceneMusic = MusicKind.Background;
+
+    /// <summary>
+    /// The track _bgmId belongs to, so boss music stopped by a scene load is not mistaken for
+    /// running background music.
+    /// </summary>
+    MusicKind _playingMusic = MusicKind.None;
+
+    /// <summary>
+    /// Last Intensity state set, reapplied whenever background music is restarted.
+    /// </summary>
+    string _intensity = "Low";
+
+    /// <summary>
+    /// False after ToggleSound(false); while off no music or result music is started.
+    /// </summary>
+    bool _soundOn = true;
 
     protected override void Awake()
     {
@@ -62,30 +91,37 @@
         PlayEvent("Stop_All_Events");
         PlayEvent("Stop_Boss_Fight_Music");
 
-        // Restores music after an end-of-level result or end cinematic left _bgmId empty; level
-        // and boss scenes below replace it again.
-        if(!_bgmId.HasValue)
-            PlayBackgroundMusic();
+        // The load has just stopped any boss music, so only background music may carry over
+        // into the new scene.
+        if (_playingMusic == MusicKind.Boss)
+        {
+            _bgmId = null;
+            _playingMusic = MusicKind.None;
+        }
+
+        var sceneName = currentScene.name;
+        bool isLevel = SceneHelper.IsLevelScene(sceneName);
+        bool isBoss = SceneHelper.IsBossLevelScene(sceneName);
+
+        if (SceneHelper.IsEndCinematics(sceneName))
+            _sceneMusic = MusicKind.None;
+        else if (isBoss)
+            _sceneMusic = MusicKind.Boss;
+        else
+            _sceneMusic = MusicKind.Background;
 
         // Example: a level scene clears and restarts Play_Music at Low intensity, so each level
         // starts low even if music was already playing.
-        if (SceneHelper.IsLevelScene(currentScene.name))
-        {
+        if (isLevel)
+            LowIntensity();
+
+        // Level, boss and end cinematic scenes drop the running music; other scenes keep it and
+        // only restore music after an end-of-level result, a boss scene or toggling left none.
+        if (isLevel || isBoss || _sceneMusic == MusicKind.None)
             ClearBackgroundMusic();
-            PlayBackgroundMusic();
-            LowIntensity();
-        }
-
-        if (SceneHelper.IsBossLevelScene(currentScene.name))
-        {
-            ClearBackgroundMusic();
-            PlayBossMusic();
-        }
-
-        if (SceneHelper.IsEndCinematics(currentScene.name))
-        {
-            ClearBackgroundMusic();
-        }
+
+        if (!_bgmId.HasValue)
+            StartSceneMusic();
 
         PlayEvent("Resume_All_Events");
     }
@@ -103,17 +139,23 @@
 
     public void LowIntensity()
     {
-        AkSoundEngine.SetState("Intensity", "Low");
+        SetIntensity("Low");
     }
 
     public void MidIntensity()
     {
-        AkSoundEngine.SetState("Intensity", "Mid");
+        SetIntensity("Mid");
     }
 
     public void HighIntensity()
     {
-        AkSoundEngine.SetState("Intensity", "Hi");
+        SetIntensity("Hi");
+    }
+
+    void SetIntensity(string intensity)
+    {
+        _intensity = intensity;
+        AkSoundEngine.SetState("Intensity", intensity);
     }
 
     public void EndLevelVictory()
@@ -122,11 +164,13 @@
         PlayEvent("Stop_Music");
         PlayEvent("Stop_Boss_Fight_Music");
 
-        // With music volume at zero no result music is posted, though _bgmId is still cleared.
-        if(Prefs.Instance.MusicVolume > 0)
+        // With music volume at zero or sound toggled off no result music is posted, though
+        // _bgmId is still cleared.
+        if(_soundOn && Prefs.Instance.MusicVolume > 0)
             PlayEvent("Victory_Music");
 
         _bgmId = null;
+        _playingMusic = MusicKind.None;
     }
 
     public void EndLevelDefeat()
@@ -135,34 +179,82 @@
         PlayEvent("Stop_Music");
         PlayEvent("Stop_Boss_Fight_Music");
 
-        if(Prefs.Instance.MusicVolume > 0)
+        if(_soundOn && Prefs.Instance.MusicVolume > 0)
             PlayEvent("Defeat_Music");
 
         _bgmId = null;
+        _playingMusic = MusicKind.None;
     }
 
     public void ClearBackgroundMusic()
     {
         _bgmId = null;
+        _playingMusic = MusicKind.None;
         StopEvent("Play_Music", 1);
     }
 
+    /// <summary>
+    /// Switching off stops the tracked music and keeps any from starting; switching on restarts
+    /// the track the current scene calls for, at the last intensity for background music.
+    /// </summary>
     public void ToggleSound(bool isOn)
     {
+        _soundOn = isOn;
+
+        if (!isOn)
+        {
+            StopMusic();
+            return;
+        }
+
         if(!_bgmId.HasValue)
+            StartSceneMusic();
+    }
+
+    void StopMusic()
+    {
+        if (_playingMusic == MusicKind.Boss)
+            PlayEvent("Stop_Boss_Fight_Music");
+        else if (_playingMusic == MusicKind.Background)
+            StopEvent("Play_Music", 1);
+
+        _bgmId = null;
+        _playingMusic = MusicKind.None;
+    }
+
+    void StartSceneMusic()
+    {
+        if (!_soundOn)
+            return;
+
+        if (_sceneMusic == MusicKind.Boss)
+        {
+            PlayBossMusic();
+        }
+        else if (_sceneMusic == MusicKind.Background)
+        {
             PlayBackgroundMusic();
+            AkSoundEngine.SetState("Intensity", _intensity);
+        }
     }
 
     public void PlayBackgroundMusic()
     {
-        // At zero music volume nothing is posted and _bgmId keeps its previous value.
-        if(Prefs.Instance.MusicVolume > 0)
+        // At zero music volume or with sound toggled off nothing is posted and _bgmId keeps its
+        // previous value.
+        if(_soundOn && Prefs.Instance.MusicVolume > 0)
+        {
             _bgmId = Convert.ToUInt32(PlayEvent("Play_Music", this.gameObject));
+            _playingMusic = MusicKind.Background;
+        }
     }
 
     public void PlayBossMusic()
     {
-        if(Prefs.Instance.MusicVolume > 0)
+        if(_soundOn && Prefs.Instance.MusicVolume > 0)
+        {
             _bgmId = Convert.ToUInt32(PlayEvent("Play_Boss_Fight_Music", this.gameObject));
+            _playingMusic = MusicKind.Boss;
+        }
     }
 }
